Several bookkeeping tests check a year's saldilijst by hand: they fetch the list, compare a few accounts one by one, then check that the list adds up to zero. That sequence is written out again in each test, so the balance check is easy to forget. A run also stops at the first wrong account and says nothing about the others.

Tests that compare several accounts and then the balance should state only the year, the accounts and the expected amounts. A failure should show all the compared amounts together. Every account, amount and balance check made today must remain.

The tests I am looking at all contain the same ritual. They fetch a SaldoCollection from a.Saldilijst for a year, run one Assert.Equal per account through Saldo, and close with AssertBalanced. Only the year, the account codes and the amounts differ. The journal test goes through it twice, and the tests for the posted invoice, the re-post, the split invoice, the cash receipt and the new boekjaar each go through it once.

The repetition has two costs. The first is that the balance check is a separate last line that each author has to remember. If it is left out, the test still passes and nobody notices that the list as a whole was never checked. The second is what a failure tells the reader: xUnit throws at the first unequal pair, so the accounts after it go unreported, although in double entry the other accounts are usually what explains the fault.

The posted invoice makes this concrete. It expects 242 on 10001, -200 on 8000 and -42 on 1600. Suppose a bug puts the whole amount on revenue, giving 242, -242 and 0. Under the present lines the first comparison passes, the second fails with -200 against -242, and the run ends there; the 0 on 1600 is never mentioned. The sum is still zero, so the balance check would not have helped either. If the three amounts are compared as one sequence, the expected 242, -200, -42 stand against the found 242, -242, 0, and the missing BTW is plain at once.

So I want one assertion, AssertSaldi, that takes the administratie, the year, the codes and the expected amounts. It fetches the list, looks up each code with the existing Saldo, compares the two arrays and then calls AssertBalanced. Building on those two helpers means the lookup and the zero-sum rule each keep a single definition, and tests that need only one of them can go on using it directly.

I keep the order of the checks: amounts first, balance second. A shorter variant would be a helper that returns an already balanced list and leaves the comparisons in the tests. That would put the balance check in front, so a wrong amount that also upsets the total would be reported merely as a sum that is not zero. The accounts say far more, so they should speak first, as they do now. That variant would also leave the account-by-account comparisons, and their early stop, in place.

For the signature I pass the codes as a string array and the amounts as a params decimal array. Pairs of code and amount would read a little more closely together, but tuples depend on the language version and framework the test project targets, which I would have to check first, and a small pair class is more machinery than this deserves. The price is that codes and amounts match by position. A miscount cannot slip through, though: the found array has the length of the codes, so one amount too many or too few makes the arrays unequal and the test fails.

The year stays an explicit argument. Almost every call passes Jaar, but the new boekjaar test looks at Jaar + 1, and that is the whole point of that test: 121 on 1000, 242 on 10001, -63 on 1600 and 0 on 8000 in the year that follows. A helper that quietly assumed 2020 would be wrong there, and spelling the year out costs one word elsewhere.

The journal test benefits in one more way. After the second booking it has to assign sc again before comparing 171 and -50. With the list fetched inside the assertion there is no variable left that can hold the state from before the booking. Each call reads the list once, just as each block does now, so both states are still checked: 121, -100 and -21 after the first booking, then 171 and -50 after the second.

The split invoice needs a little care, because its fifth account has no fixed code. It is whatever card GetFirstType returns for VerkoopSplitsing, and it must end at 0. I put that code in a local named splitsing so the call stays readable, and pass it alongside 10001, 8000, 8100 and 1600. The amounts 181.5, -100, -50, -31.5 and 0 are unchanged. Decimal equality ignores trailing zeros, so a found 242.00 still equals an expected 242 when compared as array elements.

No new test is called for, since the existing ones are what this touches; what matters is that each code still meets its own amount, which I compare pair by pair against the present assertions. The checks beside these blocks, such as the open invoice amount and the article stock, stay as they are. Tests that look at a single account probably gain little from the array form, so I leave them alone.

@@ -101,6 +101,20 @@
             Assert.Equal(0M, t);
         }
 
+        /// <summary>
+        /// Checks the saldilijst of a year: the accounts in codes have the given saldi, in the same
+        /// order, and the list as a whole adds up to zero. The saldi are compared together, so that
+        /// a failure shows all of them.
+        /// </summary>
+        static void AssertSaldi(Administratie a, int jaar, string[] codes, params decimal[] saldi)
+        {
+            SaldoCollection sc = a.Saldilijst.GetSaldilijst(jaar);
+            decimal[] gevonden = new decimal[codes.Length];
+            for (int i = 0; i < codes.Length; i++) gevonden[i] = Saldo(sc, codes[i]);
+            Assert.Equal(saldi, gevonden);
+            AssertBalanced(sc);
+        }
+
         [Fact]
         public void NewAdministratieGetsSystemRecords()
         {
@@ -124,17 +138,10 @@
                 Assert.Equal(Jaar, a.Boekjaar.ActiefBoekjaar.Jaar);
                 Assert.True(Boek(a, "1000", "8000", 121M).ID > 0);
 
-                SaldoCollection sc = a.Saldilijst.GetSaldilijst(Jaar);
-                Assert.Equal(121M, Saldo(sc, "1000"));
-                Assert.Equal(-100M, Saldo(sc, "8000"));
-                Assert.Equal(-21M, Saldo(sc, "1600"));
-                AssertBalanced(sc);
+                AssertSaldi(a, Jaar, new[] { "1000", "8000", "1600" }, 121M, -100M, -21M);
 
                 Boek(a, "1000", "10001", 50M);
-                sc = a.Saldilijst.GetSaldilijst(Jaar);
-                Assert.Equal(171M, Saldo(sc, "1000"));
-                Assert.Equal(-50M, Saldo(sc, "10001"));
-                AssertBalanced(sc);
+                AssertSaldi(a, Jaar, new[] { "1000", "10001" }, 171M, -50M);
 
                 CommonTypes.Entities.Rekeningkaart kas = a.Rekeningschema.SelectRekeningkaartAndMutaties(new B36("1000"), null, a.AdminValuta);
                 Assert.Equal(2, kas.Mutaties.Count);
@@ -155,11 +162,7 @@
                 Assert.Equal(1, f.Doorgeboekt);
                 Assert.Equal(2, a.Facturen.Select(f.ID).Regels.Count);
 
-                SaldoCollection sc = a.Saldilijst.GetSaldilijst(Jaar);
-                Assert.Equal(242M, Saldo(sc, "10001"));
-                Assert.Equal(-200M, Saldo(sc, "8000"));
-                Assert.Equal(-42M, Saldo(sc, "1600"));
-                AssertBalanced(sc);
+                AssertSaldi(a, Jaar, new[] { "10001", "8000", "1600" }, 242M, -200M, -42M);
                 Assert.Equal(242M, a.Mutatie.GetOpenstaandFactuurBedrag(new B36("10001"), f.Nummer, Jaar).Value);
                 Assert.Equal(8M, a.Artikelen.Select("A1").Voorraad.Value);
             }
@@ -200,10 +203,7 @@
                 Assert.Equal(FactuurCheckResult.OK, a.Facturen.FactuurDoorboeken(f, Jaar));
                 Assert.Equal(1, f.Nummer);
 
-                SaldoCollection sc = a.Saldilijst.GetSaldilijst(Jaar);
-                Assert.Equal(363M, Saldo(sc, "10001"));
-                Assert.Equal(-63M, Saldo(sc, "1600"));
-                AssertBalanced(sc);
+                AssertSaldi(a, Jaar, new[] { "10001", "1600" }, 363M, -63M);
                 Assert.Equal(7M, a.Artikelen.Select("A1").Voorraad.Value);
 
                 // A re-post that fails its check leaves the posting and the stock as they were.
@@ -236,13 +236,8 @@
                 Administratie a = MaakAdministratie(t);
                 Assert.Equal(FactuurCheckResult.OK, a.Facturen.FactuurDoorboeken(Factuur(a, 1M, 50M), Jaar));
 
-                SaldoCollection sc = a.Saldilijst.GetSaldilijst(Jaar);
-                Assert.Equal(181.5M, Saldo(sc, "10001"));
-                Assert.Equal(-100M, Saldo(sc, "8000"));
-                Assert.Equal(-50M, Saldo(sc, "8100"));
-                Assert.Equal(-31.5M, Saldo(sc, "1600"));
-                Assert.Equal(0M, Saldo(sc, a.Rekeningschema.GetFirstType(RekeningkaartType.VerkoopSplitsing).Code.ToString()));
-                AssertBalanced(sc);
+                string splitsing = a.Rekeningschema.GetFirstType(RekeningkaartType.VerkoopSplitsing).Code.ToString();
+                AssertSaldi(a, Jaar, new[] { "10001", "8000", "8100", "1600", splitsing }, 181.5M, -100M, -50M, -31.5M, 0M);
             }
         }
 
@@ -258,11 +253,7 @@
                 Assert.Equal(FactuurType.Contantbon, bon.Type);
                 Assert.Equal(2, a.Facturen.GetContantbonVolgNr(Jaar));
 
-                SaldoCollection sc = a.Saldilijst.GetSaldilijst(Jaar);
-                Assert.Equal(121M, Saldo(sc, "1000"));
-                Assert.Equal(0M, Saldo(sc, "10001"));
-                Assert.Equal(-21M, Saldo(sc, "1600"));
-                AssertBalanced(sc);
+                AssertSaldi(a, Jaar, new[] { "1000", "10001", "1600" }, 121M, 0M, -21M);
             }
         }
 
@@ -336,12 +327,7 @@
                 a.Boekjaar.CreateBoekjaar(bj, Jaar, bj.StartDatum, false, false, true);
                 Assert.Equal(2, a.Facturen.GetFactuurVolgNr(Jaar + 1));
 
-                SaldoCollection sc = a.Saldilijst.GetSaldilijst(Jaar + 1);
-                Assert.Equal(121M, Saldo(sc, "1000"));
-                Assert.Equal(242M, Saldo(sc, "10001"));
-                Assert.Equal(-63M, Saldo(sc, "1600"));
-                Assert.Equal(0M, Saldo(sc, "8000"));
-                AssertBalanced(sc);
+                AssertSaldi(a, Jaar + 1, new[] { "1000", "10001", "1600", "8000" }, 121M, 242M, -63M, 0M);
                 Assert.Equal(242M, a.Mutatie.GetOpenstaandFactuurBedrag(new B36("10001"), f.Nummer, Jaar + 1).Value);
             }
         }
